The Launch Process dialog remembers the executables and command-line arguments that were used before, but nothing can ever be taken out of those histories. A mistyped path or an executable that no longer exists stays in the drop-down until enough newer entries push it off the end. Users need two ways to remove history. They should be able to remove a single entry while looking at the open list. They should also be able to clear both histories at once, with a confirmation first. Either removal should take effect immediately, even if the dialog is then cancelled.

Today the two histories can only grow or rotate. PromptForProcess loads both files through LoadProcessesAndArguments, copies every entry into the combo boxes, and writes back only on OK. It does that through SaveProcessArguments, which rereads each file, inserts the new value at index 0 and calls SaveListToFile. SaveListToFile removes case-insensitive duplicates and writes at most m_MaxFileEntries lines. The static constructor sets that cap to 5. So an entry leaves a history only when five newer distinct entries have been launched after it. A typo such as a misspelled executable path stays offered in the drop-down until then, and no control in the dialog can remove it.

I want two things. The first is a targeted removal: with a drop-down open and an entry highlighted, Shift+Delete removes that entry from the combo box and from its file. The second is a bulk removal through a new button at the bottom left, which asks for confirmation and then empties both history files. Both belong to this dialog's own job of keeping two MRU lists. They reuse the existing LoadListFromFile and SaveListToFile, so the stored format stays exactly as it is: one entry per line, most recent first.

I choose Shift+Delete rather than plain Delete. In a DropDown-style combo, Delete with the list closed edits the text, and even with the list open a user may expect it to delete characters. Browsers use Shift+Delete for forgetting an autocomplete entry, so it is the least surprising key. I handle it only when the drop-down is open and SelectedIndex is a valid index. In every other case the key passes through untouched, including Shift+Delete as "cut" in the edit box with the list closed. When I do handle it, I set both Handled and SuppressKeyPress so the edit control does not also act on the key. SelectedIndex follows the item highlighted with the arrow keys while the list is open. A mouse hover probably does not change it, so the feature is keyboard-driven, and the tooltips say so.

A removal has to persist right away. It would be odd for a user to remove an entry, press Cancel, and see it come back next time. SaveProcessArguments also works only from a fresh read of the files, so changes to the combo items would be lost on OK anyway. The new static RemoveHistoryEntry follows the same pattern as SaveProcessArguments. It rereads the file, drops every case-insensitive match scanning from the end (the same approach RemoveListDuplicates uses so RemoveAt shifts nothing unchecked), and writes the rest with SaveListToFile.

One trap matters here. LoadListFromFile clears the list when it hits an IOException, and it leaves it empty when the stream is null. If RemoveHistoryEntry wrote unconditionally, a transient read failure would turn "forget one entry" into "wipe the whole file". So it writes only when it actually removed something. A failed read finds nothing, so nothing is written. ClearHistoryFiles deliberately writes an empty list to both files. SaveListToFile's loop then writes no lines, and opening the stream for writing probably truncates the file, which I still have to check in UIPersistence. On the next load, the first ReadLine returns null and the list stays empty.

The file's comments have to stay true. The comment above the ShowDialog call says only OK records values in the histories. That remains true of recording, but I extend it to say that removals and clearing made while the dialog is open stay in effect either way. The class header describes the file as an MRU list fed only by OK, so I add a sentence about the two ways to forget entries.

The new button needs layout. The bottom row has OK at x 292 and Cancel at x 379, both 75 wide and at y 97, so the left side of that row is free. I place the button at (12, 97) with size 90 by 25 and TabIndex 7, after Cancel's 6, so the existing tab order does not change. It gets its Click handler and is added to Controls next to the others.

For the tooltips I create a ToolTip owned by the components container. InitializeComponent currently never assigns components, so Dispose_Nested does nothing useful today. Once components is set, the existing Dispose path releases the tooltip with no change to Dispose itself. The container is created at the top of InitializeComponent, before any control, so a failure later in the method still reaches the constructor's catch. That catch calls base.Dispose(true), which skips Dispose_Nested, but by then the tooltip has no handles of consequence.

For the Shift+Delete removal itself, I remember the index and read the entry string (items are added as strings in PromptForProcess, so the cast is safe). I remove the item from the combo and persist the removal. If items remain, I select Math.Min(index, Count - 1) so the list stays open on a neighbour and several entries can be removed in a row. If the list becomes empty, I reset SelectedIndex, clear the text (which would otherwise still show the removed entry) and close the drop-down.

The clear handler asks with a Yes/No question box in the same style as the existing validation message, which passes no owner. On Yes it keeps whatever is typed in both boxes. Clearing the items could otherwise reset the text, and the user may still want to launch what is in the boxes. It then clears both item lists, restores the text, writes the empty files, and updates the button. Because the button disables itself, focus would otherwise land somewhere arbitrary, so I move focus back to the executable box.

The button is enabled only while either combo has items. PromptForProcess calls UpdateClearHistoryButton once after filling the combos, and both removal paths call it again. One edge case: LoadListFromFile stops at the first blank line, so a file with entries only after a blank line shows no items and the button starts disabled. That is harmless, because the next OK rewrites the file without those lines anyway.

Here is an example. The processes file holds [a.exe, b.exe, c.exe] and the user opens the list, arrows down to b.exe and presses Shift+Delete. Today the edit control treats that as cut, and the history keeps all three entries until four newer launches push b.exe out. With the new code the combo shows [a.exe, c.exe] with c.exe highlighted, and the file is rewritten as [a.exe, c.exe] immediately. If the user then cancels, the next PromptForProcess offers only those two. If the file also contained B.EXE, the duplicate removal on load would already have hidden it, and RemoveHistoryEntry's case-insensitive scan would drop it from the file too.

Here is a second example. Both histories are non-empty, the user types "d.exe" and "-v", clicks Clear History and confirms. Both drop-downs become empty, the boxes still show "d.exe" and "-v", the button disables, and both files are empty. If the user then presses OK, SaveProcessArguments reads two empty lists and writes [d.exe] and [-v]. If the user cancels, both histories stay empty.

A test should pin down several behaviours. RemoveHistoryEntry must not write when the entry is absent or the read fails, and it must drop case-variant copies. The 5-line cap must still apply after a removal. Clearing must leave files that load as empty lists. Shift+Delete with the list closed must leave both the items and the files unchanged. Cancel after a removal must not restore the entry.

@@ -4,7 +4,9 @@
  * histories, builds the dialog, and on OK returns the trimmed values through its ref parameters
  * and records them. Saving rereads each history, puts the new entry in front, drops later
  * case-insensitive duplicates and writes at most m_MaxFileEntries lines, so each file acts as a
- * most-recently-used list.
+ * most-recently-used list. Entries can also be forgotten: Shift+Delete on the highlighted entry of
+ * an open drop-down removes it, and the Clear History button empties both files; both take effect
+ * at once, even if the dialog is then cancelled.
  */
 using System;
 using System.IO;
@@ -19,8 +21,10 @@
         private Button btnBrowse;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnClearHistory;
         private ComboBox cbxExeName;
         private ComboBox cbxArguments;
+        private ToolTip toolTip;
         private System.ComponentModel.Container components;
 
         private static string m_ProcessesFileName;
@@ -51,6 +55,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var componentResourceManager =
                 new System.ComponentModel.ComponentResourceManager(typeof(LaunchProcessDlg));
             this.lblExeName = new Label();
@@ -60,6 +65,8 @@
             this.btnCancel = new Button();
             this.cbxExeName = new ComboBox();
             this.cbxArguments = new ComboBox();
+            this.btnClearHistory = new Button();
+            this.toolTip = new ToolTip(this.components);
             SuspendLayout();
             this.lblExeName.AutoSize = true;
             this.lblExeName.Location = new System.Drawing.Point(9, 9);
@@ -94,21 +101,36 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnClearHistory.Location = new System.Drawing.Point(12, 97);
+            this.btnClearHistory.Name = "btnClearHistory";
+            this.btnClearHistory.Size = new System.Drawing.Size(90, 25);
+            this.btnClearHistory.TabIndex = 7;
+            this.btnClearHistory.Text = "Clear History";
+            this.btnClearHistory.UseVisualStyleBackColor = true;
+            this.btnClearHistory.Click += this.btnClearHistory_Click;
+            this.toolTip.SetToolTip(this.btnClearHistory, "Forget all remembered executables and arguments");
             this.cbxExeName.FormattingEnabled = true;
             this.cbxExeName.Location = new System.Drawing.Point(12, 24);
             this.cbxExeName.Name = "cbxExeName";
             this.cbxExeName.Size = new System.Drawing.Size(361, 21);
             this.cbxExeName.TabIndex = 1;
+            this.cbxExeName.KeyDown += this.cbxExeName_KeyDown;
+            this.toolTip.SetToolTip(this.cbxExeName,
+                "Open the list and press Shift+Delete to forget the highlighted executable");
             this.cbxArguments.FormattingEnabled = true;
             this.cbxArguments.Location = new System.Drawing.Point(12, 64);
             this.cbxArguments.Name = "cbxArguments";
             this.cbxArguments.Size = new System.Drawing.Size(442, 21);
             this.cbxArguments.TabIndex = 4;
+            this.cbxArguments.KeyDown += this.cbxArguments_KeyDown;
+            this.toolTip.SetToolTip(this.cbxArguments,
+                "Open the list and press Shift+Delete to forget the highlighted arguments");
             AcceptButton = this.btnOK;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = this.btnCancel;
             ClientSize = new System.Drawing.Size(466, 130);
+            Controls.Add(this.btnClearHistory);
             Controls.Add(this.cbxArguments);
             Controls.Add(this.cbxExeName);
             Controls.Add(this.btnCancel);
@@ -187,8 +209,11 @@
                 } while (argumentIndex < argumentsList.Count);
             }
 
+            dialog.UpdateClearHistoryButton();
+
             // Cancel leaves exeName and cmdLineArgs untouched; only OK records the values in the
-            // histories.
+            // histories. Entries forgotten or cleared while the dialog was open stay forgotten
+            // either way, since those changes are written as they happen.
             if (dialog.ShowDialog(owner) == DialogResult.OK)
             {
                 exeName = dialog.cbxExeName.Text.Trim();
@@ -326,6 +351,43 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the history, drops every case-insensitive match of entry and writes the rest
+        /// back. Nothing is written when no match is found, so a failed read, which leaves the list
+        /// empty, never wipes the file.
+        /// </summary>
+        private static void RemoveHistoryEntry(string entry, string fileName)
+        {
+            var list = new System.Collections.Generic.List<string>();
+            LoadListFromFile(list, fileName);
+            var removed = false;
+            var index = list.Count - 1;
+            while (index >= 0)
+            {
+                if (list[index].Equals(entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    list.RemoveAt(index);
+                    removed = true;
+                }
+
+                index = index - 1;
+            }
+
+            if (removed)
+            {
+                SaveListToFile(list, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes both histories with no lines, so the next load yields two empty lists.
+        /// </summary>
+        private static void ClearHistoryFiles()
+        {
+            SaveListToFile(new System.Collections.Generic.List<string>(), m_ProcessesFileName);
+            SaveListToFile(new System.Collections.Generic.List<string>(), m_ArgumentsFileName);
+        }
+
         private static void LoadProcessesAndArguments(System.Collections.Generic.List<string> processes,
             System.Collections.Generic.List<string> arguments)
         {
@@ -363,6 +425,82 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shift+Delete on the entry highlighted in an open drop-down forgets that entry: it leaves
+        /// the combo box at once and is dropped from its history file, whether the dialog later
+        /// closes with OK or Cancel. With the list closed the key keeps its usual editing meaning.
+        /// </summary>
+        private void cbxExeName_KeyDown(object sender, KeyEventArgs e)
+        {
+            RemoveHighlightedEntry(cbxExeName, m_ProcessesFileName, e);
+        }
+
+        private void cbxArguments_KeyDown(object sender, KeyEventArgs e)
+        {
+            RemoveHighlightedEntry(cbxArguments, m_ArgumentsFileName, e);
+        }
+
+        private void RemoveHighlightedEntry(ComboBox comboBox, string fileName, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || !e.Shift || !comboBox.DroppedDown)
+            {
+                return;
+            }
+
+            var index = comboBox.SelectedIndex;
+            if (index < 0 || index >= comboBox.Items.Count)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            var entry = (string)comboBox.Items[index];
+            comboBox.Items.RemoveAt(index);
+            RemoveHistoryEntry(entry, fileName);
+            // Stay on a neighbouring entry so several entries can be forgotten in a row.
+            if (comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = Math.Min(index, comboBox.Items.Count - 1);
+            }
+            else
+            {
+                comboBox.SelectedIndex = -1;
+                comboBox.Text = string.Empty;
+                comboBox.DroppedDown = false;
+            }
+
+            UpdateClearHistoryButton();
+        }
+
+        /// <summary>
+        /// Empties both histories after confirmation; the values typed in the boxes are kept so
+        /// they can still be launched.
+        /// </summary>
+        private void btnClearHistory_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Forget all remembered executables and arguments?", "Clear history",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            var exeText = cbxExeName.Text;
+            var argumentsText = cbxArguments.Text;
+            cbxExeName.Items.Clear();
+            cbxArguments.Items.Clear();
+            cbxExeName.Text = exeText;
+            cbxArguments.Text = argumentsText;
+            ClearHistoryFiles();
+            UpdateClearHistoryButton();
+            cbxExeName.Focus();
+        }
+
+        private void UpdateClearHistoryButton()
+        {
+            btnClearHistory.Enabled = cbxExeName.Items.Count > 0 || cbxArguments.Items.Count > 0;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
